The slushy pour in the hub step looks wrong. The pour starts as soon as the dragged slushy first touches the cup, so it tips over wherever the player's finger happens to be. That can be below the cup, or on its left, facing away from it. The cup layer then appears in one frame, already full. Instead, the slushy should be carried to a set spot above the rim, tip toward the cup, and the layer should fill while it pours. The pour spot, tilt and fill time should be adjustable per scene. Leaving the step partway through a pour must not leave a tilted slushy or a half-filled layer behind.

Today `OnCupHover` calls `PourSlushy` the moment the dragged object named "Slushy" hovers over the cup. `PourSlushy` turns off the drag, finds the layer `"slusy" + m_slushyType` under the cup, points its `DynamicAsset` at the cup-slushy image, and records the colour in `m_colorArray`. For the blueberry round it also ticks the menu row. Then it runs a sequence: rotate the slushy to z = 60 over 0.5 s, `SetActive(true)` on the layer, wait 1 s, rotate back to zero over 0.5 s, and finally play a voice line and `Moveout(slushy)` with `StepEnd` as the end action.

Two things in that sequence make the pour look poor. First, nothing moves the slushy before it tips. It rotates in place, at whatever point it was when the hover fired. Since the hover fires on first contact with the cup, that point can be almost anywhere around the cup. A positive z rotation tips the top of the sprite to the left, so a slushy that touched the cup from the left tips its mouth away from the cup. Second, the layer has no fill. It is inactive and then, after the half-second tilt, it is simply there at full size. The 1 s `AppendInterval` is dead time with a tipped slushy and nothing happening.

I want the pour to have three clear phases. The slushy is carried to a known place relative to the cup. It tips toward the cup. The layer grows while the slushy stays tipped. The move goes to `cup.transform.position + pourOffset`, a new public field defaulting to (1.5, 1.5, 0). That puts it up and to the right of the cup, so a positive tilt turns its mouth toward the cup. I keep the slushy's own z instead of taking the cup's, so the move does not change its depth. The tilt becomes a public `pourAngle` defaulting to 60, the same value as the hard-coded one. The fill length becomes a public `fillDuration` defaulting to 1, which takes the place of the old 1 s interval. A scene with a differently laid out cup can then be tuned in the inspector without touching code.

For the fill I tween the layer's local y scale from 0 up to its scene scale with `DOScaleY`. To know the target, I record each layer's `localScale` once in `Start`, in `m_layerScales`, indexed by layer number minus one. `Transform.Find` returns inactive children too, so the layers can be read while they are still hidden. A missing layer falls back to `Vector3.one` so the loop never throws. Reading the scale in `PourSlushy` itself would be wrong on a second pour of the same layer. If the player comes back to the same stage and pours again, the layer may already be at some scale, and the target has to be the layout value, not whatever is left over.

I looked at fading the layer in through its renderer alpha instead of scaling. The scale needs only the `Transform`, which every layer has. A fade would assume a particular renderer component on an object whose sprite is filled in by `DynamicAsset`. A y-scale grows around the sprite's pivot rather than strictly from the bottom. Even so, it reads as the cup filling, and it needs no guess about sprite sizes that may not be loaded yet.

The layer has to be set to zero height and made active at the moment the slushy is fully tipped, in a callback, not when the sequence is built. DOTween takes a nested tween's start value when that tween starts, so the `DOScaleY` that follows the callback starts from the zero the callback just set. I move the pouring sound into the same callback, so the sound now starts when liquid would start to flow. Before, it started when the pour began. That is a small timing difference the player will hear. It belongs to this feature and I am choosing it on purpose.

With the sequence now holding a move and a scale as well as the rotations, leaving the step in the middle of it becomes more of a problem. `OnDisable` deactivates the slushy and puts it back at `m_slushyPos`, but the sequence keeps running on the hidden object. Before this work the worst outcome was a slushy coming back on the next visit still partly rotated. With a growing layer it could also be a layer stuck at some fraction of its height. So I keep the sequence in `m_pourSeq`. In `OnDisable` I kill it if it is still live and put the layer back whole. I also reset the slushy's euler angles next to the existing position reset. The last callback of the sequence clears `m_pourSeq` before it starts the move-out. So a non-null field means the pour was interrupted, and a pour that finished normally is never touched in `OnDisable`.

Why restore the layer to full and active instead of hiding it again? `m_colorArray` and, for blueberry, the menu tick are already updated when the pour starts. Step10 later reads the colour array for the finished cup. A cup that shows no layer while the record counts one would disagree with what Step10 builds. Restoring the layer keeps the picture and the record in line. This goes through a small `RestoreLayer` helper that looks the layer up by number, sets it back to its recorded scale, and activates it. It returns quietly if there is no cup or no such child.

The layer lookup changes from keeping a `GameObject` to keeping its `Transform`, because the scale tween and the `localScale` writes work on the transform. The `GetComponent<DynamicAsset>()` call on the next line works the same on a `Transform`, so that line stays as it is. `m_slushyType` is fixed for the whole visit in `OnEnable`, so the lambdas can keep reading it. The target scale is taken into a local before the sequence is built.

Here is an example with the default values. Suppose the player drags the blueberry slushy so it first touches the cup at its lower-left edge, say at (-1, -0.5) from the cup's centre. Today it tips right there by 60 degrees, its top swings further left and away from the cup, and after 0.5 s layer `slusy1` is shown at full size. It stays tipped for 1 s, rights itself over 0.5 s, and moves out, about 2 s in all. With the new sequence it first slides over 0.3 s to (1.5, 1.5) from the cup's centre. It tips by 60 degrees over 0.5 s, the pouring sound starts, and `slusy1` grows from zero height to its recorded scale over 1 s. Then it rights itself over 0.5 s and moves out, about 2.3 s in all. The recorded colour, the menu tick and the voice line at the end are the same.

Now suppose the pour is interrupted, for example by leaving the step 1.2 s after it starts. The slushy is then tipped and `slusy2` is at roughly 64% of its height. At the moment the sequence would keep running out of sight. On the next visit the slushy would appear at its start position but with whatever rotation the orphaned tween left behind. With the change, `OnDisable` kills the sequence. The slushy goes back to its start position, upright, and `slusy2` is active at its full scene scale, which matches the 2 already stored in `m_colorArray[1]`.

Callers are not affected. Step1 still sets `cupType`, and Step9 still sets the finish flags that `OnEnable` turns into `m_slushyType`. The new public fields only add inspector values with defaults. `nextButtonClick`, the Step6 fruit hand-off and the Step10 hand-off are unchanged. The doc comment on `PourSlushy` describes the pour steps, so I rewrite it to match the move, tilt and fill. The comment on `m_slushyPos` stays true, since `OnDisable` still puts the slushy back there, now upright as well.

A play-mode test should check several things. After a full pour the slushy ends its tipped phase at the cup position plus `pourOffset`, with its own z. The poured layer ends at exactly the scale it had in the scene. `StepEnd` is still reached through the move-out. Disabling the step halfway leaves `m_pourSeq` null, the slushy upright at its start position, and the layer active at its scene scale. A second pour of the same layer after going back also has to end at the scene scale and not at a compounded one.

@@ -30,6 +30,29 @@
         int[] m_colorArray = new int[3];
         Vector3 m_slushyPos = Vector3.zero;
 
+        /// <summary>
+        /// Where the slushy is held while it pours, relative to the cup. Right of the cup, so the
+        /// tilt below turns its mouth toward the cup.
+        /// </summary>
+        public Vector3 pourOffset = new Vector3(1.5f, 1.5f, 0);
+        /// <summary>
+        /// Tilt of the slushy while it pours, in degrees around z.
+        /// </summary>
+        public float pourAngle = 60f;
+        /// <summary>
+        /// Seconds the layer takes to fill while the slushy is tipped.
+        /// </summary>
+        public float fillDuration = 1f;
+
+        /// <summary>
+        /// Scale of each cup layer as laid out in the scene, slusy1 to slusy3.
+        /// </summary>
+        Vector3[] m_layerScales = new Vector3[3];
+        /// <summary>
+        /// The running pour, or null when no pour is under way.
+        /// </summary>
+        Sequence m_pourSeq;
+
         void Start()
         {
             if (slushy)
@@ -41,6 +64,11 @@
             if (cup)
             {
                 cup.GetComponent<PourLogic>().OnHoverEvent += OnCupHover;
+                for (int i = 0; i < m_layerScales.Length; i++)
+                {
+                    Transform layer = cup.transform.Find("slusy" + (i + 1));
+                    m_layerScales[i] = layer ? layer.localScale : Vector3.one;
+                }
             }
         }
 
@@ -73,10 +101,18 @@
         protected override void OnDisable()
         {
             _nextButtonClick -= nextButtonClick;
+            if (m_pourSeq != null)
+            {
+                // Left mid-pour: the colour is already recorded, so the cup keeps the whole layer.
+                m_pourSeq.Kill();
+                m_pourSeq = null;
+                RestoreLayer(m_slushyType);
+            }
             if (slushy)
             {
                 slushy.SetActive(false);
                 slushy.transform.position = m_slushyPos;
+                slushy.transform.eulerAngles = Vector3.zero;
             }
             base.OnDisable();
         }
@@ -97,8 +133,8 @@
         }
 
         /// <summary>
-        /// One pour per visit: the slushy tips over the cup, its layer appears, and the slushy
-        /// leaves before the step ends.
+        /// One pour per visit: the slushy is carried above the cup, tips toward it while its layer
+        /// fills, rights itself and leaves before the step ends.
         /// </summary>
         void PourSlushy()
         {
@@ -108,7 +144,8 @@
             }
             m_isPour = true;
             slushy.GetComponent<MySpriteDrag>().enabled = false;
-            GameObject layer = cup.transform.Find("slusy" + m_slushyType).gameObject;
+            Transform layer = cup.transform.Find("slusy" + m_slushyType);
+            Vector3 fullScale = m_layerScales[m_slushyType - 1];
             layer.GetComponent<DynamicAsset>().url = "galvivex/4galaxy_frappuccino_cut/4/cup_slushy" + m_slushyType + ".png";
             m_colorArray[m_slushyType - 1] = m_slushyType;
             // No other step makes the blue slushy, so its menu row is ticked here.
@@ -116,17 +153,24 @@
             {
                 menuLayer.MakeFinish(MenuLayer.blueberries500g);
             }
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_pouring_juice);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(slushy.transform.DORotate(new Vector3(0, 0, 60), 0.5f));
-            seq.AppendCallback(() =>
-            {
-                layer.SetActive(true);
+            // The hover fires wherever the slushy first touches the cup, so it is carried to its
+            // pouring place before it tips.
+            Vector3 pourPos = cup.transform.position + pourOffset;
+            pourPos.z = slushy.transform.position.z;
+            m_pourSeq = DOTween.Sequence();
+            m_pourSeq.Append(slushy.transform.DOMove(pourPos, 0.3f));
+            m_pourSeq.Append(slushy.transform.DORotate(new Vector3(0, 0, pourAngle), 0.5f));
+            m_pourSeq.AppendCallback(() =>
+            {
+                layer.localScale = new Vector3(fullScale.x, 0, fullScale.z);
+                layer.gameObject.SetActive(true);
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_pouring_juice);
             });
-            seq.AppendInterval(1f);
-            seq.Append(slushy.transform.DORotate(Vector3.zero, 0.5f));
-            seq.AppendCallback(() =>
-            {
+            m_pourSeq.Append(layer.DOScaleY(fullScale.y, fillDuration).SetEase(Ease.OutQuad));
+            m_pourSeq.Append(slushy.transform.DORotate(Vector3.zero, 0.5f));
+            m_pourSeq.AppendCallback(() =>
+            {
+                m_pourSeq = null;
                 if (m_slushyType == 3)
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_wow_so_many_flavors_which_one_do_you_want_to_try);
@@ -140,6 +184,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows a cup layer at its scene scale, so an interrupted fill never stays half grown.
+        /// </summary>
+        void RestoreLayer(int type)
+        {
+            Transform layer = cup ? cup.transform.Find("slusy" + type) : null;
+            if (layer)
+            {
+                layer.localScale = m_layerScales[type - 1];
+                layer.gameObject.SetActive(true);
+            }
+        }
+
         void nextButtonClick()
         {
             if (isSlushy2Finish && isSlushy3Finish)
